Visibility conditions on connector variables can only test whether another variable equals or does not equal a value. Metadata authors who want a setting to appear once a numeric variable passes a threshold have to list every qualifying value, which is impossible for open ranges. Conditions should also accept the operators greaterThan, greaterThanOrEqual, lessThan and lessThanOrEqual, spelled in any letter case, comparing both sides as numbers independently of the machine's culture. If either side is unset or not a number, the condition must not match. Existing equals and notEquals conditions must keep their results.

A condition currently boils down to one boolean, `matches`, which is a case-insensitive string equality between `actual` and `expected`. The operator then only decides whether that boolean is used as it is or inverted, and the comment beside it says plainly that unknown operators fail. So the only questions metadata can ask are "is it this value" and "is it some other value". A rule such as "show the batch settings when the worker count is above nine" has no spelling at all unless somebody enumerates the counts.

Take an actual value of "10" and a condition of greaterThan with value "9". Under the present lines `matches` is false, the operator is neither of the two known names, and the condition yields false, so the dependent variable stays hidden although the threshold is passed. It fails quietly too: the author sees a setting that never appears and gets no hint that the operator means nothing here.

Reusing the string comparison that is already there, only ordered, would be the shortest route, and it is wrong. Ordinally, "10" sorts before "9", so the example above would still come out false, and lessThan would come out true. Both sides have to become numbers first. I choose `decimal` over `double` because thresholds are typed by people as decimal text, and a boundary like 0.1 should compare exactly for the two inclusive operators.

With numeric comparison the same input parses to 10 and 9, `CompareTo` gives a positive result, and the greaterThan predicate accepts it, so the condition matches. With an actual value of "9" and the same threshold the comparison is zero: greaterThan rejects it and greaterThanOrEqual accepts it. Those two inputs sit on either side of the boundary and are the first things a test should fix, together with the mirrored pair for lessThan and lessThanOrEqual.

Parsing must not depend on where the program runs, so it uses the invariant culture with a restricted set of number styles: surrounding whitespace, a leading sign and a decimal point. I leave thousands separators out on purpose. If they were allowed, "1,5" written by someone used to a decimal comma would parse as fifteen, and a rule would silently flip. Rejecting the text makes the condition fail, which is easier to notice and never activates something by accident. Exponent notation is rejected as well, since nobody is likely to write a threshold that way.

The actual value can be null when nothing resolves for the variable, and the comment on notEquals says such a null passes there. I do not carry that over to ordering. An unset number is neither above nor below anything, so all four operators fail when either side does not parse. The consequence is that greaterThan and lessThanOrEqual are not exact opposites: for an unset or textual value, both are false. That deserves a test, because someone may later be tempted to implement one as the negation of the other.

Operator names are matched without regard to case today, so the new ones should be too. A small table keyed with `StringComparer.OrdinalIgnoreCase` gives that, and keeps the four names next to the meaning of each. One trap comes with it: `string.Equals` tolerates a null operator and simply reports no match, whereas a dictionary lookup throws on a null key. The lookup therefore happens only when the operator is not null, and a condition without an operator goes on to the existing equality logic and fails as it does now.

The ordering check sits just ahead of the equality computation and returns only for its own four names. Everything else reaches the present lines unaltered, which is how equals and notEquals keep their results, including the textual nature of equality. That leaves one visible difference in style: "10.0" is not equal to "10" as text, yet it satisfies greaterThanOrEqual "10". Making equality numeric would alter existing rules, so I keep it out and only say in the class documentation that ordering is numeric.

Callers need no adjustment. The job data factory and the resolver ask whether a variable is active, and the option definitions evaluate a set's condition group through the same class, so option sets gain thresholds along with variables. What still has to be checked is whether metadata loading restricts operator names before they get here. The evaluator takes the operator as a string, and `ConnectorVariableConditionOperator` probably serves such a check elsewhere; if so, the new names must be admitted there before authors can use them.

Beyond the boundary cases, tests should cover mixed-case operator names, negative and fractional numbers, a textual actual value, a value with a thousands separator, and an unset variable under lessThan. One case should run under a culture with a decimal comma, where "1.5" must still be greater than "1". An unknown operator should also stay pinned to false, so that the table does not turn into a way for misspelled names to start matching.

@@ -4,8 +4,11 @@
  * variables by AttributeKey, memoizes results and tracks in-progress keys. As a result, dependency
  * chains are resolved recursively once per call, and cycles resolve to inactive. Both condition
  * values and actual values pass through ConnectorVariableValue, so comparisons ignore quoting,
- * case and boolean spelling.
+ * case and boolean spelling. The ordering operators (greaterThan, greaterThanOrEqual, lessThan,
+ * lessThanOrEqual) compare both sides as culture-independent numbers instead of as text, and fail
+ * when either side is not a number.
  */
+using System.Globalization;
 using ObmeNo.Models.Data;
 
 namespace ObmeNo.Core;
@@ -13,6 +16,11 @@
 /// <summary>
 /// Shared evaluator for metadata-driven variable visibility.
 /// </summary>
+/// <remarks>
+/// Conditions support equals and notEquals, which compare text, and greaterThan,
+/// greaterThanOrEqual, lessThan and lessThanOrEqual, which compare numbers. Operator names are
+/// case-insensitive.
+/// </remarks>
 internal static class ConnectorVariableVisibilityEvaluator
 {
     public static bool IsActive(
@@ -30,6 +38,17 @@
     {
         return new Evaluation(variables, defaultValues).MatchesGroup(group);
     }
+
+    // Ordering operators by their metadata name. Each predicate receives the result of comparing
+    // the actual number with the expected one: negative, zero or positive.
+    private static readonly Dictionary<string, Func<int, bool>> OrderingOperators =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["greaterThan"] = comparison => comparison > 0,
+            ["greaterThanOrEqual"] = comparison => comparison >= 0,
+            ["lessThan"] = comparison => comparison < 0,
+            ["lessThanOrEqual"] = comparison => comparison <= 0
+        };
 
     private sealed class Evaluation
     {
@@ -124,6 +143,14 @@
                 return false;
             }
 
+            // Ordering needs a number on both sides. Unlike notEquals, an unresolvable actual value
+            // fails here, because an unset number is neither above nor below a threshold.
+            if (condition.Operator is { } operatorName &&
+                OrderingOperators.TryGetValue(operatorName, out var isSatisfiedBy))
+            {
+                return TryCompareAsNumbers(actual, expected, out var comparison) && isSatisfiedBy(comparison);
+            }
+
             var matches = string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
             // Unknown operators fail. With notEquals, an unresolvable actual value (null) counts
             // as not matching, so the condition passes.
@@ -154,4 +181,30 @@
             ? attributeDefault
             : null;
     }
+
+    /// <summary>
+    /// Compares two values numerically. Returns false when either one is null or not a number.
+    /// </summary>
+    private static bool TryCompareAsNumbers(string? actual, string? expected, out int comparison)
+    {
+        comparison = 0;
+        if (!TryParseNumber(actual, out var actualNumber) ||
+            !TryParseNumber(expected, out var expectedNumber))
+        {
+            return false;
+        }
+
+        comparison = actualNumber.CompareTo(expectedNumber);
+        return true;
+    }
+
+    private static bool TryParseNumber(string? value, out decimal number)
+    {
+        // Thousands separators are rejected, so "1,5" fails instead of being read as 15.
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite |
+                                    NumberStyles.AllowTrailingWhite |
+                                    NumberStyles.AllowLeadingSign |
+                                    NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number);
+    }
 }
